Helicopters on the navigation map look parked even in flight: the rotor blades are always drawn at the same four angles, and a caller has no say in it. Let a caller draw a plan with its rotors turned by a given angle, and offer a steady angle for a given time, calm enough to follow on a map and slower for larger discs. On plans with several rotors, neighbouring ones should turn against each other. A caller should also be able to tell whether a plan has a rotor at all. Existing calls must keep drawing still rotors exactly as today.

The rotor part of `Draw` walks over the hubs and, for each one, paints a translucent disc and then four spokes. The spoke angles are literals inside the loop: 0.35, 1.92, 3.49 and 5.06 radians. Nothing that reaches the method can alter them, so every frame of a helicopter has its blades in the same place. The map can move and rotate the aircraft, but the rotor itself always looks stopped.

The smallest opening is one more optional argument on `Draw`, an angle in radians that is added to each blade angle. It has to come last and default to zero. The map widget calls `Draw` with six positional arguments, the last one being the edge width, so anything placed earlier would shift its meaning. At zero the sums are the same four angles, and the picture is the one drawn today.

I consider passing a time instead of an angle and letting `Draw` work out the rest. That would tie the drawing to a clock and to one notion of speed, and a caller who wants a fixed pose, or a rotor that runs down after landing, would have to compute backwards. Keeping the angle as the input and offering the time conversion as a separate function leaves both uses open. Neither needs state in this static class, so several views can draw the same plan at different moments.

Another route is to push a `RotateTransform` around each hub. It would work, but it adds a push and a pop per rotor to a method that already has two transforms to balance, and it would turn a round disc for nothing. Adding the angle inside the cosine and sine is less machinery and leaves the pen widths, which are divided by `k`, as they are.

The conversion from time needs a rate. A real blade tip moves at some 200 metres per second, which on a map redrawn a few dozen times a second would jump so far between frames that it flickers or seems to run backwards. I take 10 metres per second at the tip instead. Dividing by the disc radius gives larger discs a slower turn, which matches how real rotors behave and needs nothing beyond the diameter the plan already carries.

Small discs need a ceiling. With a radius of 1 metre the division gives 10 radians per second, and since the blades repeat about every quarter turn, a slow redraw would make them appear to stutter. Capping at 4 radians per second affects only discs with a radius below 2.5 metres. The cap also settles a zero diameter: the floating-point division yields infinity, the minimum is 4, and the angle stays finite.

A worked case: take `Rotor` as 4 and 10, so one hub at 4 with a radius of 5. Today the first spoke ends at about (4.70, 5.71), whatever the moment. Under the new lines the rate is 10 / 5 = 2 radians per second, so after one second the angle is 2. The first blade then sits at 2.35 radians and ends at about (-3.51, 7.56). With the argument left out it still ends at (4.70, 5.71).

Plans with more than one hub deserve care, because tandem rotors turn in opposite directions and two discs spinning the same way would look wrong. Flipping the sign from one hub to the next handles it without any new data. For `Rotor` 0, 10 and 12, the hubs are 0 and 12; at an angle of 2 the first rotor's first blade is at 2.35 radians and the second's at -1.65. With a zero angle the flip changes nothing, so a still tandem keeps its present look.

The time function drops whole turns with a remainder by 2π. An overlay may run for hours, and there is no reason to hand ever larger numbers to the trigonometric functions. The wrap is invisible, because a full turn puts each blade back where it was, and the same holds for the rotors running the other way. For the radius of 5 above, four seconds give 8 radians, which comes back as about 1.72. A negative time simply gives a negative angle.

A caller that animates has to redraw repeatedly, which is wasted effort for an airliner, so it needs to know whether there is anything to turn. The rule exists twice already, as a check for fewer than two `Rotor` values in `Extent` and in `Hubs`. The time function would make a third copy and a caller's own check a fourth. I give the rule a single public name and let the existing two places use it; the condition is the same, so their results do not move. For a plan without a rotor the time function returns 0, and `Draw` has no hub to visit.

The extent needs no new arithmetic. It already widens to hub plus and minus the radius, and each blade ends exactly on the disc's edge at any angle, so a turning rotor never reaches beyond what is measured now. The centring inside `Draw` rests on that same extent, so the aircraft does not wobble as its blades go round.

The loop body would now hold the disc, the spokes and the direction bookkeeping together. I prefer to move the painting of one rotor into a private method that receives its hub, radius and angle, and leave the loop with only the sign flip. The order stays disc first, then the four blades, with the same brushes and widths. The blade angles become a named array next to the other static fields, and the comment on their spacing goes with them, now saying that the offset from the axes describes the rotor at rest.

Tests should pin the time function first: 0 for a plan without a rotor, 2 radians after one second for a 10 metre disc, the cap for a small one, and a result below a full turn after a long time. Drawing into a `DrawingVisual` and comparing its contents would confirm that omitting the angle equals passing zero, and that a second hub turns the other way. The map widget passes no angle, so its rotors remain still until it is changed to supply one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Aircraft plan forms on the navigation map, one per plan id, as outline, body and engine geometry,
-    /// looked up by ICAO type or by aircraft family.
+    /// looked up by ICAO type or by aircraft family. Rotors are drawn on top, standing still or turned
+    /// by an angle the caller gives.
     /// </summary>
     public static partial class AircraftPlans
     {
@@ -23,6 +24,14 @@
             return JsonSerializer.Deserialize<All>(z)!;
         });
         private static readonly ConcurrentDictionary<string, Plan> Made = new();
+
+        // Four blades spaced about π/2 radians apart, offset so none lies on an axis at rest.
+        private static readonly double[] RotorBlades = [0.35, 1.92, 3.49, 5.06];
+        // Speed of the blade tips on the map, in m/s. Real ones reach some 200 m/s, which would only
+        // flicker at the rate a map is redrawn.
+        private const double RotorTipSpeed = 10;
+        // Ceiling in radians per second, so that small discs stay readable too.
+        private const double RotorTopRate = 4;
 
         public static IReadOnlyCollection<string> Ids => Data.Value.plans.Keys;
         public static IReadOnlyDictionary<string, string> Types => Data.Value.types;
@@ -70,7 +79,7 @@
         {
             // Rotor holds the first hub position, then the disc diameter, then any further hubs;
             // fewer than two values means no rotor.
-            if (p.Rotor.Length < 2) return (0, p.Length);
+            if (!HasRotor(p)) return (0, p.Length);
             double r = p.Rotor[1] / 2;
             double lo = 0, hi = p.Length;
             // Discs can reach past the nose or tail, so the extent widens to hub ± radius, e.g.
@@ -81,13 +90,33 @@
 
         /// <summary>Every rotor hub the plan carries: the first entry, then any after the rotor diameter.</summary>
         public static IEnumerable<double> Hubs(Plan p) =>
-            p.Rotor.Length < 2 ? [] : new[] { p.Rotor[0] }.Concat(p.Rotor.Skip(2));
+            !HasRotor(p) ? [] : new[] { p.Rotor[0] }.Concat(p.Rotor.Skip(2));
+
+        /// <summary>Whether the plan carries a rotor; without one there is nothing to turn or redraw.</summary>
+        public static bool HasRotor(Plan p) => p.Rotor.Length >= 2;
+
+        /// <summary>
+        /// The angle in radians the plan's first rotor has turned after <paramref name="seconds"/>, to be
+        /// handed to <see cref="Draw"/>. Larger discs turn slower; a plan without a rotor stays at 0.
+        /// </summary>
+        public static double RotorTurn(Plan p, double seconds)
+        {
+            if (!HasRotor(p)) return 0;
+            double rate = Math.Min(RotorTopRate, RotorTipSpeed / (p.Rotor[1] / 2));
+            // Whole turns are dropped, so the angle stays small however long the overlay runs.
+            return seconds * rate % (2 * Math.PI);
+        }
 
         /// <summary>How much of the map one aircraft needs, in pixels.</summary>
         public static double MapPx(Plan p) => Math.Max(28, 16 + 0.53 * p.MapSpan);
 
-        /// <summary>Draws the plan at scale <paramref name="k"/> px/m, centred on its extent, at the current origin and angle.</summary>
-        public static void Draw(DrawingContext dc, Plan p, double k, Color colour, Color edge, double edgePx = 2.2)
+        /// <summary>
+        /// Draws the plan at scale <paramref name="k"/> px/m, centred on its extent, at the current origin and angle.
+        /// The first rotor is turned by <paramref name="rotorTurn"/> radians from rest, each further one
+        /// against its neighbour; at 0 all of them stand still.
+        /// </summary>
+        public static void Draw(DrawingContext dc, Plan p, double k, Color colour, Color edge, double edgePx = 2.2,
+            double rotorTurn = 0)
         {
             var (back, fore) = Extent(p);
             dc.PushTransform(new ScaleTransform(k, k));
@@ -100,20 +129,28 @@
             dc.DrawGeometry(Brush(Mix(colour, edge, 0.22)), pen, p.Outline);
             dc.DrawGeometry(Brush(colour), null, p.Body);
             dc.DrawGeometry(Brush(Mix(colour, edge, 0.45)), null, p.Engines);
+            // Neighbouring rotors turn against each other, as on a tandem helicopter.
+            double turn = rotorTurn;
             foreach (var x in Hubs(p))
             {
-                double r = p.Rotor[1] / 2;
-                dc.DrawEllipse(Brush(Color.FromArgb(34, colour.R, colour.G, colour.B)),
-                    new Pen(Brush(Color.FromArgb(119, colour.R, colour.G, colour.B)), 1 / k),
-                    new Point(0, x), r, r);
-                var spoke = new Pen(Brush(colour), Math.Max(0.15, 1.4 / k));
-                // Four blades spaced about π/2 radians apart, offset so none lies on an axis.
-                foreach (double c in new[] { 0.35, 1.92, 3.49, 5.06 })
-                    dc.DrawLine(spoke, new Point(0, x), new Point(Math.Cos(c) * r, x + Math.Sin(c) * r));
+                DrawRotor(dc, x, p.Rotor[1] / 2, k, colour, turn);
+                turn = -turn;
             }
             // One Pop for each of the two pushed transforms, in reverse order.
             dc.Pop();
             dc.Pop();
+        }
+
+        /// <summary>One rotor at <paramref name="hub"/>: the disc, then its blades turned by <paramref name="turn"/> radians.</summary>
+        private static void DrawRotor(DrawingContext dc, double hub, double r, double k, Color colour, double turn)
+        {
+            var centre = new Point(0, hub);
+            dc.DrawEllipse(Brush(Color.FromArgb(34, colour.R, colour.G, colour.B)),
+                new Pen(Brush(Color.FromArgb(119, colour.R, colour.G, colour.B)), 1 / k),
+                centre, r, r);
+            var spoke = new Pen(Brush(colour), Math.Max(0.15, 1.4 / k));
+            foreach (double c in RotorBlades)
+                dc.DrawLine(spoke, centre, new Point(Math.Cos(c + turn) * r, hub + Math.Sin(c + turn) * r));
         }
 
         private static SolidColorBrush Brush(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
